The spreadsheet downloaded from the inward maker list does not always hold the values the grid shows. Amount and account are taken from the grid cells as raw HTML text. An empty account therefore reaches the file as "&nbsp;", and any reserved character arrives as an entity such as "&amp;". The import on the other side then gets markup in place of an account or amount. The download should contain the plain text each ticked row displays, with empty cells exported as empty. The rows exported and the finalize behaviour should stay as they are.

When the Excel button is pressed, PerformAction calls GetCbsList. It walks the grid rows and, for each ticked chkRow, builds a CbsEntityQuaneTec from row.Cells[AmountCell].Text and row.Cells[AccountCell].Text. Those are cells 7 and 8. Type is fixed to "02". The list then goes to WebUtilities.GenerateExcelQuaneTec, and the bytes are written out as cbs_in.xls.

The weakness is in what TableCell.Text holds. For a bound column the GridView puts the HTML-encoded value into Text, because HtmlEncode is on by default. A null or empty value is written as "&nbsp;" so the table cell still renders. The page shows what a person expects to see. The code, though, picks up the markup. The comment above those two reads says the values are "whatever the grid displayed for that row", and that is not quite true. They are what the grid emitted as HTML, and only the browser turns that into what is displayed. Columns 7 and 8 are probably plain bound fields, since nothing else would make Cells[n].Text meaningful here.

Two examples. A ticked row whose account is "0123456789" and whose amount is "1500.00" exports the same under the current code and under the fix, because neither value has anything to encode. A ticked row with no account on file has "&nbsp;" in cell 8 today, so the spreadsheet holds Acc = "&nbsp;". After the fix the same row gives Acc = "". A value containing an ampersand shows up today as "&amp;", and after the fix it comes back as the single "&".

The fix is a small private static helper in this class, next to GetCbsList. It takes a TableCell, HTML-decodes its Text with HttpUtility.HtmlDecode, maps the non-breaking space (U+00A0) that "&nbsp;" decodes to into an ordinary space, and trims. GetCbsList uses it for both the amount and the account cell. HttpUtility lives in System.Web, so the file needs that import. The assembly is already in use through System.Web.UI. I also add a line to the summary on AccountCell/AmountCell saying the text is decoded before use, and I rewrite the comment inside GetCbsList so it no longer claims the raw cell text is what was displayed.

I considered switching the bound columns to HtmlEncode=false, or reading the values from DataKeys. The first lives in markup outside this class. It would also change how the page renders, which is not the goal. The second would need the grid's key configuration changed. Decoding at the point of reading keeps the fix inside the one method that has the problem. It leaves the grid's rendering and the cell index fields untouched.

The trim deserves a note. HtmlDecode of "&nbsp;" yields U+00A0, not an empty string. String.Trim in .NET Framework 4 strips characters for which Char.IsWhiteSpace is true, and that includes U+00A0. The explicit Replace makes the intent plain and does not depend on that detail. Trimming ordinary leading or trailing spaces from an amount or account cell is harmless here, since neither field can carry meaningful edge whitespace. A null Text is treated as empty, so the helper never throws.

Nothing else changes. The rows chosen are still the ticked rows of the current grid, in grid order. The selection-count check in PerformAction, GetSelected, the finalize path and the file name and content type are untouched. Type stays "02". The amount keeps whatever digits and separators the grid formatted it with. Decoding does not reformat numbers, it only removes HTML entities.

A test should bind a grid whose account column is null for one row and holds a value with "&" for another. It should tick both and check that GetCbsList yields "" and the literal "&" for Acc. A plain numeric row should come through unchanged, and the number of exported entries should still equal the number of ticked rows.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -26,7 +27,8 @@
         private readonly InwardTransRepo _txrepo = new InwardTransRepo();
         /// <summary>
         /// Cell indexes read by GetCbsList; they must match the grid's column order, with account
-        /// in cell 8 and amount in cell 7.
+        /// in cell 8 and amount in cell 7. The cell text is HTML-decoded before use, because
+        /// bound columns render it encoded and write an empty value as &amp;nbsp;.
         /// </summary>
         protected int AccountCell = 8;
         protected int AmountCell = 7;
@@ -160,10 +162,10 @@
                     var chk = row.Cells[0].FindControl("chkRow") as CheckBox;
                     if (chk != null && chk.Checked)
                     {
-                        // Reads the rendered cell text, so amount and account are whatever the
-                        // grid displayed for that row.
-                        var amount = row.Cells[AmountCell].Text;
-                        var account = row.Cells[AccountCell].Text;
+                        // The cell text is HTML-encoded by the grid, so it is decoded to give
+                        // the amount and account the row displays; an empty cell gives "".
+                        var amount = GetCellValue(row.Cells[AmountCell]);
+                        var account = GetCellValue(row.Cells[AccountCell]);
                         cbsCollection.Add(new Core.DAL.Entities.CbsEntityQuaneTec
                         {
                             Acc = account,
@@ -174,6 +176,18 @@
                 }
             }
             return cbsCollection;
+        }
+        /// <summary>
+        /// Returns the plain text a grid cell shows. Bound columns store their value HTML-encoded
+        /// in Text and write an empty value as &amp;nbsp;, which would otherwise reach the
+        /// spreadsheet as markup.
+        /// </summary>
+        private static string GetCellValue(TableCell cell)
+        {
+            var text = HttpUtility.HtmlDecode(cell.Text ?? string.Empty) ?? string.Empty;
+            // &nbsp; decodes to a non-breaking space; turn it into a plain space so the trim
+            // below leaves an empty cell as an empty string.
+            return text.Replace('\u00A0', ' ').Trim();
         }
         /// <summary>
         /// Returns the ids of ticked rows in grid order, read from the named HiddenField in the
